When a host sets MoreCommand on ConstrainedTextBlock, the "more" link always looks clickable and runs the command even when the command says it cannot execute, and the command always receives a null parameter. Hosts that show many such texts cannot tell which one was clicked. Let the host supply a command parameter, and keep the link disabled while the command is unavailable, following its availability as it changes. Routed commands should start at the control unless the host chooses another target. Without MoreCommand, the link must still open the full-text dialog.

The link leads from the shortened text to the full content, and a host can take it over by setting MoreCommand. Today that takeover is very thin. The click handler checks that MoreCommand is not null and calls Execute with a literal null. It never asks CanExecute, and the dependency property is registered with a null default and no change callback, so the control does not notice when a command arrives, leaves or changes its mind.

Two things follow. A command that is currently unavailable is still executed on a click, which is what CanExecute exists to prevent, and the user gets no visual sign beforehand. And a host with one shared command for a list of texts cannot learn which text was meant, because the parameter is fixed. It has to build one command object per item just to carry the item along.

Take a host whose command returns false from CanExecute while a record is loading. Under the present lines a click reaches MoreCommand.Execute(null), and the command runs in the middle of the load. Under the new lines the link is disabled as soon as the control has its button and has asked the command. If a click still gets through, the handler asks again, receives false and returns without executing. It does not open the dialog either, because a set MoreCommand keeps replacing the built-in dialog completely.

Now take a shared command and the value 42 as the item key. At present the command receives null whatever the host does. With MoreCommandParameter set to 42, both CanExecute and Execute receive 42, so the command can refuse one item and accept another. A host that leaves the parameter alone gets null in Execute, exactly the value that is passed today.

The obvious shortcut is to hand the command to the link button itself and let the button do the bookkeeping. I decide against it because the click handler also has to cover the case without a command, where it opens the dialog. The button would then have two separate reactions to one click, and I would still have to keep them apart. With everything in the control there is one place that decides between command and dialog, and the button is only told whether it is enabled.

Routed commands need extra care. Through the plain ICommand interface, a RoutedCommand starts its route at the element that has keyboard focus. That is tolerable for Execute straight after a click, but it is wrong for a standing availability check: with the focus in some unrelated text box, the query would probably find no handler, the link would go disabled, and the user could never click it. So for a RoutedCommand I use the overloads that take a target and start at the control itself.

That moves the starting point for hosts that already use a routed command. A command binding on the control or on any ancestor is still found. A host that relied on a binding near some other focused element is the one that would notice, so I add MoreCommandTarget to name that element explicitly. Ordinary commands have no notion of a target and ignore it, and the property's comment says so.

For the subscription to CanExecuteChanged I use CanExecuteChangedEventManager rather than attaching to the event directly. Commands often live on a view model or in a static field and outlive the control, and a plain subscription would keep every discarded control reachable through the command. The change callback detaches from the old command before attaching to the new one, so a replaced command no longer influences the link.

The notification may also arrive on a worker thread. Until now that could not hurt this control, because it never listened. Once it listens, reading a dependency property from the wrong thread would throw into the command's own code. The handler therefore checks the dispatcher and posts the refresh when it is called from another thread; on the UI thread it refreshes at once.

For the enabled state I avoid writing true. When there is no command, or the command agrees, I clear the local IsEnabled value on the button, so whatever the template says about it applies again. Only a refusal writes false. This matters for controls that never set MoreCommand: their link keeps the state the template gives it. It also makes going from a refusing command back to null come out right, since the link is usable again and opens the dialog.

Timing is the next point. MoreCommand and the parameter are usually set before the template exists, when there is no button to update. The refresh simply returns in that case, and OnApplyTemplate performs it once the button has been found and its click handler attached. A useful side effect is that the command is normally not asked during initialisation, while the parameter may still be missing. Changes to the command, parameter or target after that each trigger a fresh query.

There is a limit I accept. A command that starts out answering false and never raises CanExecuteChanged leaves the link disabled until one of the three properties changes. That is the normal contract between WPF and ICommand, and a button bound to such a command behaves the same way. Existing commands are also asked CanExecute for the first time here, possibly with null, so a command that only ever implemented Execute properly may need attention.

Whether the link is shown stays a separate question from whether it is enabled. Its visibility depends on the comparison of the two block heights, and I leave that alone. Hiding the link for an unavailable command would wrongly suggest that the text is complete, whereas a disabled link still says that there is more. The opening comment of the source describes what a click does, so it needs to mention availability as well.

A test should apply a template with a link button and use a fake command that records its calls. It should pin down that a refusing command disables the link and is not executed, that raising CanExecuteChanged with a positive answer enables it, and that the parameter reaches both calls. Further cases are null as the default parameter, swapping commands so that the old one has no effect, clearing the command to get the link back, and a notification from a background thread. For a routed command, a binding on a parent should be found while the focus is elsewhere, and an explicit target should win over the control.

@@ -2,8 +2,9 @@
  * Shows a string or a set of inlines in a space-limited template TextBlock and detects when the
  * text does not fit. A hidden measuring TextBlock holds the same content, and each size change of
  * either block compares their heights. When the shown block is shorter, a "more" link panel and a
- * full-text tooltip appear. Clicking the link runs MoreCommand if set, otherwise opens a dialog
- * with the full text. Content reaches the template parts only after OnApplyTemplate has stored
+ * full-text tooltip appear. Clicking the link runs MoreCommand with MoreCommandParameter if a
+ * command is set, otherwise opens a dialog with the full text. While a set command cannot execute,
+ * the link is disabled. Content reaches the template parts only after OnApplyTemplate has stored
  * them; earlier property changes are replayed there.
  */
 using System;
@@ -67,9 +68,29 @@
       nameof (IsHyphenationEnabled), typeof (bool), typeof (ConstrainedTextBlock),
       new UIPropertyMetadata(false));
 
+    /// <summary>
+    /// When non-null, the command replaces the built-in dialog, and the link is enabled only while
+    /// the command can execute.
+    /// </summary>
     public static readonly DependencyProperty MoreCommandProperty = DependencyProperty.Register(
       nameof (MoreCommand), typeof (ICommand), typeof (ConstrainedTextBlock),
-      new UIPropertyMetadata((object) null));
+      new UIPropertyMetadata(null, new PropertyChangedCallback(MoreCommandChanged)));
+
+    /// <summary>
+    /// Passed to MoreCommand both when asking whether it can execute and when executing it; null
+    /// by default.
+    /// </summary>
+    public static readonly DependencyProperty MoreCommandParameterProperty = DependencyProperty.Register(
+      nameof (MoreCommandParameter), typeof (object), typeof (ConstrainedTextBlock),
+      new UIPropertyMetadata(null, new PropertyChangedCallback(MoreCommandArgumentChanged)));
+
+    /// <summary>
+    /// Element at which a RoutedCommand starts its route; null means this control. Other commands
+    /// ignore it.
+    /// </summary>
+    public static readonly DependencyProperty MoreCommandTargetProperty = DependencyProperty.Register(
+      nameof (MoreCommandTarget), typeof (IInputElement), typeof (ConstrainedTextBlock),
+      new UIPropertyMetadata(null, new PropertyChangedCallback(MoreCommandArgumentChanged)));
 
     /// <summary>
     /// Forces the link panel to stay visible even when the text fits, and adds a trailing "
@@ -157,6 +178,18 @@
     {
       get => (ICommand) this.GetValue(ConstrainedTextBlock.MoreCommandProperty);
       set => this.SetValue(ConstrainedTextBlock.MoreCommandProperty, value);
+    }
+
+    public object MoreCommandParameter
+    {
+      get => this.GetValue(ConstrainedTextBlock.MoreCommandParameterProperty);
+      set => this.SetValue(ConstrainedTextBlock.MoreCommandParameterProperty, value);
+    }
+
+    public IInputElement MoreCommandTarget
+    {
+      get => (IInputElement) this.GetValue(ConstrainedTextBlock.MoreCommandTargetProperty);
+      set => this.SetValue(ConstrainedTextBlock.MoreCommandTargetProperty, value);
     }
 
     public bool HasToShowAlwaysMoreLink
@@ -196,14 +229,17 @@
       if (this._hyperlinkButton == null)
         return;
       this._hyperlinkButton.Click += new RoutedEventHandler(this.HyperlinkButtonClick);
+      // MoreCommand may have been set before the button existed, so its availability is applied
+      // here.
+      this.UpdateLinkAvailability();
     }
 
     private void HyperlinkButtonClick(object sender, RoutedEventArgs e)
     {
-      // A set MoreCommand fully replaces the built-in dialog and is executed with a null
-      // parameter.
+      // A set MoreCommand fully replaces the built-in dialog, even while the command refuses to
+      // execute.
       if (this.MoreCommand != null)
-        this.MoreCommand.Execute(null);
+        this.ExecuteMoreCommand();
       else
         x.common.WPF.Dialogs.TextDisplayDialogInternal.Show(Window.GetWindow(this), this.WindowMessage, this.Text,
           this.WindowTitle, this.InlineSource, this.WindowDefaultWidth, this.WindowMaxWidth, this.WindowAutomationId,
@@ -211,6 +247,60 @@
     }
 
     private void TextBlockSizeChanged(object sender, SizeChangedEventArgs e) => this.UpdateLinkAndToolTip();
+
+    /// <summary>
+    /// Runs MoreCommand with MoreCommandParameter, unless the command refuses at this moment.
+    /// </summary>
+    private void ExecuteMoreCommand()
+    {
+      // Asked again at click time, since a command can change its answer before it has raised
+      // CanExecuteChanged.
+      if (!this.CanExecuteMoreCommand())
+        return;
+      RoutedCommand routedCommand = this.MoreCommand as RoutedCommand;
+      if (routedCommand != null)
+        routedCommand.Execute(this.MoreCommandParameter, this.MoreCommandTarget ?? this);
+      else
+        this.MoreCommand.Execute(this.MoreCommandParameter);
+    }
+
+    /// <summary>
+    /// Asks MoreCommand, which must be set, whether it can execute with the current parameter.
+    /// </summary>
+    private bool CanExecuteMoreCommand()
+    {
+      // Without an explicit target a RoutedCommand would start at the focused element, and the
+      // link would go disabled whenever the focus is elsewhere.
+      RoutedCommand routedCommand = this.MoreCommand as RoutedCommand;
+      if (routedCommand != null)
+        return routedCommand.CanExecute(this.MoreCommandParameter, this.MoreCommandTarget ?? this);
+      return this.MoreCommand.CanExecute(this.MoreCommandParameter);
+    }
+
+    /// <summary>
+    /// Disables the link while a set MoreCommand cannot execute. Without a command the link stays
+    /// usable, because it opens the dialog.
+    /// </summary>
+    private void UpdateLinkAvailability()
+    {
+      if (this._hyperlinkButton == null)
+        return;
+      // Clearing the local value instead of writing true keeps any state the template sets.
+      if (this.MoreCommand == null || this.CanExecuteMoreCommand())
+        this._hyperlinkButton.ClearValue(UIElement.IsEnabledProperty);
+      else
+        this._hyperlinkButton.IsEnabled = false;
+    }
+
+    private void MoreCommandCanExecuteChanged(object sender, EventArgs e)
+    {
+      // A command may raise the event on a worker thread, where the control's properties must not
+      // be touched.
+      if (this.Dispatcher.CheckAccess())
+        this.UpdateLinkAvailability();
+      else
+        this.Dispatcher.BeginInvoke(new Action(this.UpdateLinkAvailability));
+    }
 
     /// <summary>
     /// Decides from the two block heights whether the content is cut off, then sets link
@@ -306,6 +396,22 @@
 
     private static void InlineSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((ConstrainedTextBlock) d).UpdateInlinesFromInlineSource();
 
+    private static void MoreCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ConstrainedTextBlock block = (ConstrainedTextBlock) d;
+      // The event manager holds the control weakly, so a long-lived command does not keep it
+      // alive.
+      if (e.OldValue != null)
+        CanExecuteChangedEventManager.RemoveHandler((ICommand) e.OldValue,
+          new EventHandler<EventArgs>(block.MoreCommandCanExecuteChanged));
+      if (e.NewValue != null)
+        CanExecuteChangedEventManager.AddHandler((ICommand) e.NewValue,
+          new EventHandler<EventArgs>(block.MoreCommandCanExecuteChanged));
+      block.UpdateLinkAvailability();
+    }
+
+    private static void MoreCommandArgumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((ConstrainedTextBlock) d).UpdateLinkAvailability();
+
     /// <summary>
     /// Rebuilds the content of the visible, measuring and tooltip blocks from InlineSource, or
     /// rebinds them to Text when it is null; each block whose field is null is skipped.
